Console output collected for a piece of code only ever grows. Every write is joined onto the whole text so far, so a script that prints in a long loop makes each new write dearer and the terminal slower for the rest of the session.

Let a host cap how many lines of streamed output a terminal keeps, dropping the oldest first. Lowering the cap should shorten output already collected. A view must be able to tell that earlier output is gone. With no cap set, the collected text must stay exactly as it is today.

Both ways of adding output end in the same expression, `SetText(Text + text)`. `Append` runs it through `InvokeEvent` and `AppendAsync` runs it through `InvokeAsyncEvent`, after checking the token. Nothing in either delegate looks at how long `Text` already is, so the string only grows while a script keeps printing.

The cost is more than memory. Strings are immutable, so each append copies everything collected so far and then announces the new text. A loop that writes ten thousand short lines one at a time copies the early ones thousands of times. `Append` also waits for the UI thread, so the script itself probably slows down along with the view.

I consider replacing the string with a builder. That makes the joining cheaper, but `Text` still has to hand out a full string after each notification, so the copy only moves to the reader, and the text still has no upper bound. The missing piece is a bound on what is kept. Once the text is bounded, the plain concatenation is bounded too.

The bound is counted in lines, not characters. A character limit would cut through the middle of a line and could even split a surrogate pair, leaving a damaged first line on show. Lines are also how people think about terminal history. The price is that output with no line breaks at all is never shortened, because it is a single line. I accept that, since cutting inside a line is the worse result.

The limit belongs on the terminal and not on each buffer. A host wants one setting for the console, not one per script, and the buffers already hold their owning model. `ScrollbackLimit` therefore sits beside `Zoom`, with the same shape of storage, comparison and notification. Zero means no limit and is the default, and negative values are treated as zero. `EditorTerminalVM` derives from this class and overrides `InvokeEvent` and `InvokeAsyncEvent`; neither signature changes, and unless something sets the property it collects the same text as before. It still has to be checked that it declares no member under either of the two new public names.

Take a buffer holding "a\nb\n" that receives "c\n". The present lines give "a\nb\nc\n" whatever the host would prefer. With a limit of 2 the new lines build the same joined string, step over its final line break, and walk back until they meet the second break before it. The result is "b\nc\n", and the buffer reports that it has been trimmed. With the limit at 0 the helper returns its input at once, so the text is "a\nb\nc\n" and nothing is reported.

The final line break needs that special step. If it counted as a separator, "b\nc\n" would look like three lines, the last one empty, and a limit of 2 would really keep one visible line. Treating it as the end of the last line also makes partial writes work: "a\nb" followed by "c" becomes "a\nbc", which is two lines and stays whole under a limit of 2. Windows line ends need no extra case, because a carriage return stays attached to the line it ends.

Silently losing output would be confusing, above all when someone copies the console and finds the beginning missing. So each buffer carries `HasTrimmedText`, and the terminal passes on the value of its current buffer as it does for `HasSelectedText`. The flag has to be sticky across appends: once lines have gone, a later short write that drops nothing must not hide the fact. That is why `AppendText` combines the earlier state with the outcome of the present trim.

The flag also has to reset at the right time. Text given as a whole is complete by definition, so `SetText(string)` keeps its signature and meaning and passes false to an overload that takes the state. Only the append and trim paths pass anything else. Clearing the console probably goes through the same single-argument method, as the comment there suggests, and then it starts with a clean flag without any further work.

Assigned text is deliberately not cut at the moment of assignment. Whoever sets it as a whole wants it shown whole, and an error report that loses its first lines would lose the message itself. The cap is about streamed output. A later append or a lowered limit treats that text as ordinary history and may shorten it.

Changing the limit while output is already there must act at once, otherwise a host that lowers it sees nothing until the next write. The setter therefore asks every buffer to trim, not only the current one, so switching to another script does not reveal an overlong text. It loops over a copy of the dictionary's values, because trimming announces a text change and an observer could react by changing the set of codes. Raising the limit later cannot bring dropped lines back, so the flag stays set then.

Notification needs just one addition. `OnTextChanged` already announces `Text` and `HasText`, and the trimmed state can only change together with the text, so announcing `HasTrimmedText` there is enough. The overload stores the state before it calls the model, so an observer that reads the flag on being told of new text gets the matching value. Observers do get one more property name per text change even with no limit set, which should be harmless to anyone who filters by name.

Threading stays as it is. The trimming runs inside the same delegates as the concatenation, and the limit is read from the `model` local when the delegate runs, so output that is already queued follows the limit in force at that moment. The setter changes text directly, so like any property bound to a view it should be set from the UI thread. As today, any change of text clears the selection, which also covers a selection that points at lines that are now gone.

Tests should pin down the line counting first: a text with and without a final line break, a text exactly at the limit, a text one line over, and an empty one. Then they should check that zero and negative limits leave the joined text untouched, that lowering the limit shortens a buffer that is not current, that the flag survives a small append and resets on whole assignment, and that assigned text longer than the limit stays whole until the next append.

@@ -89,7 +89,7 @@
         (
           delegate
           {
-            SetText(Text + text);
+            AppendText(text, model.ScrollbackLimit);
           }
         );
       }
@@ -112,7 +112,8 @@
             {
               return;
             }
-            SetText(Text + text);
+            // The limit is read when the delegate runs, so queued output follows the latest value.
+            AppendText(text, model.ScrollbackLimit);
           }
         );
       }
@@ -160,6 +161,12 @@
 
       /// <inheritdoc/>
       public bool HasSelectedText => !string.IsNullOrEmpty(m_selected);
+
+      /// <summary>
+      /// Indicates the oldest lines of <see cref="Text"/> have been dropped to respect
+      /// <see cref="TerminalAspect.ScrollbackLimit"/>.
+      /// </summary>
+      public bool HasTrimmedText { get; protected set; }
 
       /// <inheritdoc/>
       public string Text
@@ -215,9 +222,80 @@
       /// <param name="text"> The new text. </param>
       protected void SetText(string text)
       {
+        // Text assigned as a whole has lost nothing, so the trimmed state starts over.
+        SetText(text, false);
+      }
+
+      /// <summary>
+      /// Adds streamed output to the text, and drops the oldest lines beyond the limit.
+      /// </summary>
+      /// <param name="text"> The text to be added. </param>
+      /// <param name="limit"> The number of lines to keep, zero keeps all of them. </param>
+      protected void AppendText(string text, int limit)
+      {
+        var all = m_text + text;
+        var kept = KeepLastLines(all, limit);
+        // Lines dropped by an earlier append are still missing, so the state is carried over.
+        SetText(kept, HasTrimmedText || kept.Length < all.Length);
+      }
+
+      /// <summary>
+      /// Drops the oldest lines of the current text beyond the limit.
+      /// </summary>
+      /// <param name="limit"> The number of lines to keep, zero keeps all of them. </param>
+      public void TrimScrollback(int limit)
+      {
+        var kept = KeepLastLines(m_text, limit);
+        // Text within the limit is left alone, so its selection survives and nothing is raised.
+        if (kept.Length < m_text.Length)
+        {
+          SetText(kept, true);
+        }
+      }
+
+      /// <summary>
+      /// Returns the last lines of the text.
+      /// </summary>
+      /// <param name="text"> The text to shorten. </param>
+      /// <param name="limit"> The number of lines to keep, zero keeps all of them. </param>
+      /// <returns> The end of the text, or the text itself if it is within the limit. </returns>
+      protected static string KeepLastLines(string text, int limit)
+      {
+        if (limit <= 0 || text.Length == 0)
+        {
+          return text;
+        }
+
+        var index = text.Length - 1;
+        // A final line break ends the last line, it does not start another one.
+        if ('\n' == text[index])
+        {
+          index--;
+        }
+
+        var remaining = limit;
+        for (; index >= 0; index--)
+        {
+          if ('\n' == text[index] && --remaining == 0)
+          {
+            return text.Substring(index + 1);
+          }
+        }
+
+        return text;
+      }
+
+      /// <summary>
+      /// Assigns the text together with its trimmed state, and clears the selection.
+      /// </summary>
+      /// <param name="text"> The new text. </param>
+      /// <param name="trimmed"> True if older lines are missing from the text. </param>
+      protected void SetText(string text, bool trimmed)
+      {
         // Assigning through SetText does not cancel tokens; only the public Text setter does. This
         // lets Append and Clear keep streams alive.
         m_text = text;
+        HasTrimmedText = trimmed;
         m_model.OnTextChanged();
         // Any text change clears the selection, since the old selection may no longer match the
         // text.
@@ -368,6 +446,12 @@
     /// <inheritdoc/>
     public bool HasSelectedText => GetBuffer().HasSelectedText;
 
+    /// <summary>
+    /// Indicates the oldest lines of <see cref="Text"/> have been dropped to respect
+    /// <see cref="ScrollbackLimit"/>.
+    /// </summary>
+    public bool HasTrimmedText => GetBuffer().HasTrimmedText;
+
     /// <inheritdoc/>
     public string Text
     {
@@ -413,6 +497,41 @@
     /// Storage for <see cref="Zoom"/>.
     /// </summary>
     protected float m_zoom = 1.0f;
+
+    /// <summary>
+    /// Gets or sets the number of lines of streamed output each <see cref="Buffer"/> keeps. Zero,
+    /// the default, keeps all of them; negative values are treated as zero.
+    /// </summary>
+    /// <remarks>
+    /// Text assigned through <see cref="Text"/> is kept whole until more output is appended or
+    /// this limit changes.
+    /// </remarks>
+    public int ScrollbackLimit
+    {
+      get => m_scrollbackLimit;
+      set
+      {
+        var value_ = Math.Max(0, value);
+        if (m_scrollbackLimit != value_)
+        {
+          m_scrollbackLimit = value_;
+
+          // Trimming notifies observers, which may change the codes and so the dictionary; a copy
+          // of the values is enumerated instead.
+          foreach (var buffer in m_buffers.Values.ToArray())
+          {
+            buffer.TrimScrollback(value_);
+          }
+
+          OnPropertyChanged(nameof(ScrollbackLimit));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Storage for <see cref="ScrollbackLimit"/>.
+    /// </summary>
+    protected int m_scrollbackLimit;
 
     /// <inheritdoc/>
     public IToggleCommand ToggleCaptureLineByLineCommand
@@ -814,6 +933,8 @@
     {
       OnPropertyChanged(nameof(Text));
       OnPropertyChanged(nameof(HasText));
+      // The trimmed state only ever changes together with the text.
+      OnPropertyChanged(nameof(HasTrimmedText));
     }
 
     /// <summary>
